Ramp-up and ramp-down figures belong side by side, but each of them picks its display unit on its own. A short ramp-up time next to a long ramp-down time can therefore appear in two different units, and the same goes for the maximum motor power and the maximum infeed power. That makes the comparison error-prone. When both values of such a pair are available, they should be displayed in one common unit suited to the two together, as the inertias already are. A value without its counterpart, the not-available text and the hiding behaviour should stay as they are.

The times and powers come in natural pairs: total ramp-up and ramp-down time, maximum motor power in both directions, and maximum infeed power in both directions. Today each of these six properties passes only its own number to `GetOptimalUnitForOneValue`. Neither side of a pair knows about the other, so nothing makes the two units agree.

The inertias are handled differently. `LoadInertiaAtMotorShaft` passes both the internal and the external inertia to `GetOptimalUnitForValues`, so its unit is chosen with the pair in mind. The ramp figures have the same need, because somebody reading a ramp-up time next to a ramp-down time wants to compare the numbers directly and not convert one of them first. I want the same treatment for them, using a call the class already relies on.

Take a `TotalRampUpTime` of 0.04 and a `TotalRampDownTime` of 3.5, with hiding off. At present the first property asks for the best unit for 0.04 and the second asks for the best unit for 3.5. Those are independent questions, and the answers are probably milliseconds for one and seconds for the other. With the new rule both properties ask the identical question, the best unit for 0.04 and 3.5 together, and so both carry whatever single unit comes back. The stored numbers handed to `SZDouble` are still 0.04 and 3.5; only the display unit is affected.

Now take the same 0.04 with no ramp-down time at all. There is no pair to reconcile, so the ramp-up time should still ask for the best unit for 0.04 alone, exactly as it does now. The ramp-down time falls back to the not-available text with `UnitId.s`. I do not want the surviving value forced into the fallback unit, because the fallback displays text and there is no number to compare with.

The smallest route would be to put a conditional around the unit argument in each of the six properties. I decide against that. Each property already repeats the has-value check, the hide check, the construction and the fallback, and a second has-value check on the counterpart would make six long expressions that differ only in which members they name. A slip in one of them, such as pairing a motor power with an infeed power, would be easy to make and hard to spot. One private method, `CreatePairedValue`, can hold the rule once and leave each property to state its value, its pair, its unit group and its fallback unit.

The order of the arguments deserves care. If the method took a value and its counterpart, the ramp-up property would pass the numbers one way round and the ramp-down property the other. Whether `GetOptimalUnitForValues` gives the same answer for both orders is something I would have to check, and the feature should not hang on it. So the method receives the value to display and, separately, the ramp-up and ramp-down values in a fixed order. Both properties of a pair then make the very same call, which is what guarantees that the units agree.

I keep the motor powers and the infeed powers as two separate pairs. One unit for all four would be tidy too, but the two-value call fits the up and down comparison directly, and that comparison is the one the request is about. Forcing a further match between motor side and infeed side would change more of what is displayed than is asked for. The comment on the infeed powers should say plainly that they share a unit with each other and not with the motor side.

The conditions for showing a value must survive the move. Reading each member through `_rampUpResult?.` yields an empty nullable when there is no result, so the has-value check inside the method covers both a missing result and a missing value. The hide flag is checked in the same condition, which means a hidden result still gives `_emptyValue`, the translated not-available text and the fixed unit, seconds for times and kW for powers. `NotAvailable` is still read only when the fallback is really needed.

There is a cost to accept. When the two values of a pair are far apart, one of them may look less handy in the common unit than it would in its own; 0.04 may appear as a small fraction of a second. That is the price of comparability, and it is the same one the inertias pay. Ramp-down powers might also be negative if braking energy is reported with a sign. I expect the pair call to cope with that, since the single-value call already receives the same numbers, but it is worth a check.

For callers little moves. The controller creates the provider from the globalization object and calls `Update`, and the dialog and view models read from the provider that the controller holds. The six property names and their type stay the same, so that code compiles as before. What it notices is that a time or power may now arrive with a different unit than before whenever both halves of the pair exist. That difference is the purpose of the change.

Some comments need to follow. The summary on `RampUpTime` says the unit is chosen from the value itself, which is then true only for a value without its counterpart. The note on the motor powers should mention the shared unit alongside the conditions, and the overview at the top of the class deserves a sentence on the pairs, because it is where the display rules are summarised.

A test should pin down that for 0.04 and 3.5 the two time properties carry equal units, and do the same for each power pair with values of clearly different size. It should also pin that a lone value gets the unit from the single-value call, that the other side then shows the not-available text with its fixed unit, and that a result asking for hiding yields the fallback on both sides even when both numbers are present. A case with the larger value on the ramp-up side and another with it on the ramp-down side would confirm that neither direction is favoured.

@@ -3,7 +3,8 @@
  * geared flag; every property builds a new NumericOutputValue from that stored result on each
  * read, so values follow the most recent Update. Times and powers fall back to a translated
  * not-available text when missing or when the result's error info asks to hide them, while speed
- * and inertias fall back to a default value only when no result exists.
+ * and inertias fall back to a default value only when no result exists. The ramp-up and ramp-down
+ * values of one quantity share a display unit when both are available.
  */
 using Desktop.Common.UI.Backend.Controller.RampUp;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
@@ -54,24 +55,14 @@
 
         /// <summary>
         /// Shown only when a result exists, the time has a value and hiding is off; the unit is
-        /// chosen from the value itself, while the fallback carries seconds and the not-available
-        /// text.
+        /// shared with the ramp-down time when both exist, while the fallback carries seconds and
+        /// the not-available text.
         /// </summary>
-        public NumericOutputValue RampUpTime => _rampUpResult?.TotalRampUpTime.HasValue == true && !HideCalculatedTimeAndPower
-            ? new NumericOutputValue(
-                new SZDouble(_rampUpResult.TotalRampUpTime!.Value),
-                UnitGroupId.TIME,
-                string.Empty,
-                UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.TotalRampUpTime!.Value, UnitGroupId.TIME))
-            : new NumericOutputValue(_emptyValue, UnitGroupId.TIME, NotAvailable, UnitId.s);
+        public NumericOutputValue RampUpTime => CreatePairedValue(_rampUpResult?.TotalRampUpTime,
+            _rampUpResult?.TotalRampUpTime, _rampUpResult?.TotalRampDownTime, UnitGroupId.TIME, UnitId.s);
 
-        public NumericOutputValue RampDownTime => _rampUpResult?.TotalRampDownTime.HasValue == true && !HideCalculatedTimeAndPower
-            ? new NumericOutputValue(
-                new SZDouble(_rampUpResult.TotalRampDownTime!.Value),
-                UnitGroupId.TIME,
-                string.Empty,
-                UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.TotalRampDownTime!.Value, UnitGroupId.TIME))
-            : new NumericOutputValue(_emptyValue, UnitGroupId.TIME, NotAvailable, UnitId.s);
+        public NumericOutputValue RampDownTime => CreatePairedValue(_rampUpResult?.TotalRampDownTime,
+            _rampUpResult?.TotalRampUpTime, _rampUpResult?.TotalRampDownTime, UnitGroupId.TIME, UnitId.s);
 
         /// <summary>
         /// Speed is always shown in rev_per_min and ignores the hide flag, unlike times and powers.
@@ -102,48 +93,47 @@
             UnitGlobalization.GetOptimalUnitForValues(_rampUpResult.InternalInertia, _rampUpResult.ExternalInertia, UnitGroupId.INERTIA)) : new NumericOutputValue();
 
         /// <summary>
-        /// Same conditions as the times; the fallback unit is kW.
+        /// Same conditions and shared unit as the times; the fallback unit is kW.
         /// </summary>
-        public NumericOutputValue MaxPowerRampUp => _rampUpResult?.MaxPowerRampUp.HasValue == true && !HideCalculatedTimeAndPower
-            ? new NumericOutputValue(
-                new SZDouble(_rampUpResult.MaxPowerRampUp!.Value),
-                UnitGroupId.POWER,
-                string.Empty,
-                UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.MaxPowerRampUp!.Value, UnitGroupId.POWER))
-            : new NumericOutputValue(_emptyValue, UnitGroupId.POWER, NotAvailable, UnitId.kW);
+        public NumericOutputValue MaxPowerRampUp => CreatePairedValue(_rampUpResult?.MaxPowerRampUp,
+            _rampUpResult?.MaxPowerRampUp, _rampUpResult?.MaxPowerRampDown, UnitGroupId.POWER, UnitId.kW);
 
-        public NumericOutputValue MaxPowerRampDown => _rampUpResult?.MaxPowerRampDown.HasValue == true && !HideCalculatedTimeAndPower
-            ? new NumericOutputValue(
-                new SZDouble(_rampUpResult.MaxPowerRampDown!.Value),
-                UnitGroupId.POWER,
-                string.Empty,
-                UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.MaxPowerRampDown!.Value, UnitGroupId.POWER))
-            : new NumericOutputValue(_emptyValue, UnitGroupId.POWER, NotAvailable, UnitId.kW);
+        public NumericOutputValue MaxPowerRampDown => CreatePairedValue(_rampUpResult?.MaxPowerRampDown,
+            _rampUpResult?.MaxPowerRampUp, _rampUpResult?.MaxPowerRampDown, UnitGroupId.POWER, UnitId.kW);
 
         /// <summary>
-        /// Infeed powers follow the same has-value and hide rules as the motor-side powers.
+        /// Infeed powers follow the same has-value and hide rules as the motor-side powers; they
+        /// share a unit with each other, not with the motor side.
         /// </summary>
-        public NumericOutputValue MaxInfeedPowerRampUp =>
-            _rampUpResult?.MaxInfeedPowerRampUp.HasValue == true && !HideCalculatedTimeAndPower
-                ? new NumericOutputValue(
-                    new SZDouble(_rampUpResult.MaxInfeedPowerRampUp!.Value),
-                    UnitGroupId.POWER,
-                    string.Empty,
-                    UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.MaxInfeedPowerRampUp!.Value, UnitGroupId.POWER))
-                : new NumericOutputValue(_emptyValue, UnitGroupId.POWER, NotAvailable, UnitId.kW);
+        public NumericOutputValue MaxInfeedPowerRampUp => CreatePairedValue(_rampUpResult?.MaxInfeedPowerRampUp,
+            _rampUpResult?.MaxInfeedPowerRampUp, _rampUpResult?.MaxInfeedPowerRampDown, UnitGroupId.POWER, UnitId.kW);
 
-        public NumericOutputValue MaxInfeedPowerRampDown =>
-            _rampUpResult?.MaxInfeedPowerRampDown.HasValue == true && !HideCalculatedTimeAndPower
-                ? new NumericOutputValue(
-                    new SZDouble(_rampUpResult.MaxInfeedPowerRampDown!.Value),
-                    UnitGroupId.POWER,
-                    string.Empty,
-                    UnitGlobalization.GetOptimalUnitForOneValue(_rampUpResult.MaxInfeedPowerRampDown!.Value, UnitGroupId.POWER))
-                : new NumericOutputValue(_emptyValue, UnitGroupId.POWER, NotAvailable, UnitId.kW);
+        public NumericOutputValue MaxInfeedPowerRampDown => CreatePairedValue(_rampUpResult?.MaxInfeedPowerRampDown,
+            _rampUpResult?.MaxInfeedPowerRampUp, _rampUpResult?.MaxInfeedPowerRampDown, UnitGroupId.POWER, UnitId.kW);
 
         /// <summary>
         /// Set only by Update, so it reads false until the first Update.
         /// </summary>
         public bool MotorIsNonGeared { get; private set; }
+
+        /// <summary>
+        /// Builds one value of a ramp-up and ramp-down pair. When both exist, the unit is chosen
+        /// for the pair, always in the same order, so both get the same unit; a value without its
+        /// counterpart gets the unit chosen from itself.
+        /// </summary>
+        private NumericOutputValue CreatePairedValue(double? value,
+            double? rampUpValue, double? rampDownValue, UnitGroupId unitGroup, UnitId fallbackUnit)
+        {
+            if (!value.HasValue || HideCalculatedTimeAndPower)
+            {
+                return new NumericOutputValue(_emptyValue, unitGroup, NotAvailable, fallbackUnit);
+            }
+
+            var unit = rampUpValue.HasValue && rampDownValue.HasValue
+                ? UnitGlobalization.GetOptimalUnitForValues(rampUpValue.Value, rampDownValue.Value, unitGroup)
+                : UnitGlobalization.GetOptimalUnitForOneValue(value.Value, unitGroup);
+
+            return new NumericOutputValue(new SZDouble(value.Value), unitGroup, string.Empty, unit);
+        }
     }
 }
